The LIEFERBEDINGUNGEN mapping spells out the LiefBed column prefix by hand thirteen times, and in twelve of those the rest of the name only repeats the property name. The one column that really deviates, LiefBedInAktiv for Inaktiv, looks like all the others, so it is easily "corrected" by mistake, and a typo in any literal goes unnoticed until the database rejects a statement. Please state the naming rule once, let the regular columns follow it, and make the exception obvious. Every property must keep exactly the column name, type and length it has today.

The mapping has two kinds of columns. Some, such as FirmaID and TxtID, get a type and a length but no explicit column name, so Entity Framework falls back to the property name. Thirteen others carry a HasColumnName call with a full literal beginning with LiefBed. Nothing in the code says that this is a rule; a reader has to compare the literals with the property names to discover it.

When I do that comparison, twelve of the thirteen are simply the prefix followed by the property name: ID, Kode, Grundlage, GrundlageStaffel, Bemerkung, Gesperrt, ProzentAuf, BisSummenFeld, SpesenGetrennt, BetraegeInklMwSt, AnzDezEinzelPreis and MakroNachberechnung. The thirteenth is Inaktiv, whose column is LiefBedInAktiv with a capital A in the middle. That one letter is real information, and today it is buried among twelve literals that carry none.

The cost is modest but concrete. The compiler does not check these strings, so a slip such as LiefBedGrundlag for Grundlage builds cleanly and only shows up when a statement reaches the database. The opposite slip is just as easy: someone tidying the file sees InAktiv, takes it for a typo and changes it. Whether that breaks depends on the column being addressed case-sensitively, which is probably so if the provider quotes identifiers, and I do not want the mapping to rest on that.

So I want the rule written down once, as a prefix constant and a small private helper that takes the property builder, reads the property's own name from its metadata and sets the column name to prefix plus name. The helper is generic over the property type, because the columns it serves are probably not all strings, and it returns the same typed builder. That lets the key, Kode, Bemerkung and MakroNachberechnung continue their chains with column type, length or value generator just as they do now.

I consider passing the suffix explicitly, so that each call would still say "Grundlage" next to q.Grundlage. That shares the prefix but keeps the duplication that allows typos. A loop over all properties of the entity is the other extreme: it would also catch FirmaID, TxtID and UpdateCnt, which have no prefix, and would need an exclusion list that is harder to read than the calls. Opting in per property keeps the choice between prefixed and unprefixed visible where the property is configured.

Deriving the name has one consequence I accept knowingly. If somebody later renames, say, Gesperrt in C#, the column name follows, whereas the literal would have stayed. The unprefixed properties already behave that way, since their names come from the property by convention, so the file becomes more uniform rather than gaining a new kind of risk. It still deserves a sentence in the comment on the helper, together with the way out: a property whose name departs from its column sets the column name itself.

Inaktiv is exactly that case. Sent through the helper it would become LiefBedInaktiv, which differs from today's LiefBedInAktiv, so it must not go there. It keeps its own HasColumnName call, built from the shared prefix and the literal "InAktiv", with a short comment explaining why. After that it is the only prefixed property with a handwritten name, which is the signal a reader needs.

Two examples show that the results match. For Grundlage the present code passes the literal LiefBedGrundlage; the new code reads the name Grundlage from the metadata and joins it to LiefBed, giving the same string. For Kode the present chain sets type Char, length 6 and then the name LiefBedKode; the new one sets the name first and then the same type and length. These are separate settings on the property, so their order has no influence on the outcome. The identifier likewise ends up as LiefBedID, with its Char type, length 14 and value generator untouched.

The helper stays private to this class. Other configurations may well have prefixes of their own, but that is a guess about code outside this mapping, and a shared extension would be a wider decision than this one needs. Configure keeps its signature, so whatever applies the configuration is unaffected, and because the resulting model is the same, no schema change should follow from it.

A test worth having builds a model with this configuration and asserts the column name of all thirteen properties against full literals, not against a prefix joined to a name, since that would merely repeat the rule under test. LiefBedInAktiv should be compared case-sensitively. I would also check that FirmaID and TxtID are still without the prefix, and that Bemerkung keeps Varchar2 with length 500 and MakroNachberechnung keeps Clob, because those are among the chains whose order shifts.

@@ -11,41 +11,46 @@
 
 public class LieferbedingungenDbConfiguration : IEntityTypeConfiguration<LieferbedingungenDb>
 {
+	private const string ColumnPrefix = "LiefBed";
+
+	// Names the column after the property with the table's prefix in front, e.g. Kode becomes
+	// LiefBedKode. Renaming such a property therefore renames its column; where the two differ,
+	// set the column name explicitly instead.
+	private static PropertyBuilder<TProperty> Prefixed<TProperty>(PropertyBuilder<TProperty> property)
+	{
+		return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+	}
+
 	public void Configure(EntityTypeBuilder<LieferbedingungenDb> builder)
 	{
 		builder.ToTable("LIEFERBEDINGUNGEN");
 		builder.HasKey(q => q.ID);
 
-		builder.Property(q => q.ID)
+		Prefixed(builder.Property(q => q.ID))
 			.HasColumnType("Char").HasMaxLength(14)
-			.HasColumnName("LiefBedID")
 			.HasValueGenerator<RadixNewIdValueGenerator>();
 
 		builder.Property(q => q.FirmaID)
 			.HasColumnType("Char").HasMaxLength(3);
 
-		builder.Property(q => q.Kode)
-			.HasColumnType("Char").HasMaxLength(6)
-			.HasColumnName("LiefBedKode");
+		Prefixed(builder.Property(q => q.Kode))
+			.HasColumnType("Char").HasMaxLength(6);
 
 		builder.Property(q => q.TxtID)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.Grundlage)
-			.HasColumnName("LiefBedGrundlage");
+		Prefixed(builder.Property(q => q.Grundlage));
 
-		builder.Property(q => q.GrundlageStaffel)
-			.HasColumnName("LiefBedGrundlageStaffel");
+		Prefixed(builder.Property(q => q.GrundlageStaffel));
 
-		builder.Property(q => q.Bemerkung)
-			.HasColumnType("Varchar2").HasMaxLength(500)
-			.HasColumnName("LiefBedBemerkung");
+		Prefixed(builder.Property(q => q.Bemerkung))
+			.HasColumnType("Varchar2").HasMaxLength(500);
 
-		builder.Property(q => q.Gesperrt)
-			.HasColumnName("LiefBedGesperrt");
+		Prefixed(builder.Property(q => q.Gesperrt));
 
+		// The column is spelled with a capital A, unlike the property, so it is named explicitly.
 		builder.Property(q => q.Inaktiv)
-			.HasColumnName("LiefBedInAktiv");
+			.HasColumnName(ColumnPrefix + "InAktiv");
 
 		builder.Property(q => q.UpdateUser)
 			.HasColumnType("Char").HasMaxLength(14);
@@ -58,29 +63,23 @@
 		builder.Property(q => q.UpdateCnt)
 			.IsConcurrencyToken();
 
-		builder.Property(q => q.ProzentAuf)
-			.HasColumnName("LiefBedProzentAuf");
+		Prefixed(builder.Property(q => q.ProzentAuf));
 
-		builder.Property(q => q.BisSummenFeld)
-			.HasColumnName("LiefBedBisSummenFeld");
+		Prefixed(builder.Property(q => q.BisSummenFeld));
 
-		builder.Property(q => q.SpesenGetrennt)
-			.HasColumnName("LiefBedSpesenGetrennt");
+		Prefixed(builder.Property(q => q.SpesenGetrennt));
 
-		builder.Property(q => q.BetraegeInklMwSt)
-			.HasColumnName("LiefBedBetraegeInklMwSt");
+		Prefixed(builder.Property(q => q.BetraegeInklMwSt));
 
-		builder.Property(q => q.AnzDezEinzelPreis)
-			.HasColumnName("LiefBedAnzDezEinzelPreis");
+		Prefixed(builder.Property(q => q.AnzDezEinzelPreis));
 
 		builder.Property(q => q.FraID)
 			.HasColumnType("Char").HasMaxLength(14);
 
 		// Clob is Oracle's large text type; unlike the 500-character Varchar2 used for Bemerkung,
 		// no length limit is set here.
-		builder.Property(q => q.MakroNachberechnung)
-			.HasColumnType("Clob")
-			.HasColumnName("LiefBedMakroNachberechnung");
+		Prefixed(builder.Property(q => q.MakroNachberechnung))
+			.HasColumnType("Clob");
 
 		// FraID is the foreign key to Fraechter, and WithMany() leaves Fraechter without a
 		// collection of these entities. TxtID, unlike FraID, gets no relationship here.
